Building an overheat trigger means filling a long flat list of independent properties, though several only make sense together: the heat effect's cooldown and duration, idle delay and idle reduction, projectile explosion effect and burn lifespan, the ability cooldown values with their tower filter, and the stun values. Setting one and forgetting its partner compiles and silently leaves a default. Let callers supply each of these groups in one chainable step that demands the required values, while an omitted tower filter or mutator keeps whatever was set. Plain property setting must keep working unchanged, and the comments should explain both ways.

Args is a bag of settable properties, and the header comment describes the contract: callers set only what they need, then the implicit conversion runs the constructor. That is convenient, but it treats every property as independent. The names say otherwise. heatEffectCooldown and heatEffectDuration are two halves of one setting, and so are the delay before idle cooling and the idleHeatReduction it leads to.

The cost shows when a caller sets one half. The float properties here are plain auto-properties without initializers, so an unset one is zero, and nothing distinguishes a zero somebody chose from a zero somebody forgot. The compiler accepts both, and the model is built either way. I cannot say exactly how the game treats a zero cooldown or a zero burn lifespan; probably the behaviour just looks wrong in play, which is a slow way to find a missing line.

Take new Args { heatEffectDuration = 3 }. Today heatEffectCooldown is 0 in that object and stays 0 up to the conversion. With a grouped step the same caller writes WithHeatEffect(8, 3), and the args hold a cooldown of 8 and a duration of 3. Writing WithHeatEffect(3) does not compile, because neither parameter has a default. The omission moves from a silent zero to a build error, which is the whole point.

I want five such groups: WithHeatEffect, WithIdleCooling, WithProjectileBurn, WithAbilityCooldown and WithStun. I choose them by shared subject in the property names, and I leave out properties such as immuneHeat, animTriggerId and fillHeatOnSpawn, which stand well enough alone. passiveHeatReduction and iceHeatReduction also stay outside the idle group, since neither depends on an idle delay by name. A method covering every cooling value would be a row of five floats, harder to read than the properties it replaces.

One alternative is to check for half-filled groups during the conversion and throw. That would break callers who leave a value at zero on purpose, and zero is a legitimate thing to pass. Another is to replace the flat properties with nested settings objects, which would break every existing object initializer. Methods that sit beside the properties and write to them avoid both problems: old code keeps compiling, and a caller who truly wants only one half can still set it directly.

Each method returns the same Args instance. That matters for the conversion, because the operator is defined on Args; a chain ending in WithStun still has static type Args, so it can go to Create or be assigned to an OverheatTriggerModel variable like a plain initializer. It also means the methods mutate rather than copy. That fits a type whose properties are all publicly settable, but someone who keeps one Args around as a template will see later With calls on it. I state in the header that the same Args comes back.

The stun group needs more care, because the mutator is optional. The header already says the conversion copies the two mutator references only when they are set, so null means not set. If WithStun wrote its mutatorStun parameter unconditionally, leaving it out would erase one given earlier. With new Args { mutatorStun = m }.WithStun(effect, 2), an unconditional write would leave null, whereas the guarded one leaves m, together with the effect and a duration of 2. Passing a different mutator replaces m. The effect and the duration are always written, since they are required.

The tower filter in WithAbilityCooldown follows the same rule. I considered a params array, which reads nicely at the call site, but omitting it would produce an empty array, while abilityTowerFilter has no initializer and is null until set. Whether the game treats an empty filter like a missing one still has to be checked, and I would rather not introduce the question. An optional array defaulting to null keeps an untouched filter exactly as it is, and a caller who wants an empty filter can pass one explicitly. The price is that neither optional value can be cleared through these methods; assigning null to the property still does that.

Several groups take two floats in a row, so swapped arguments remain possible. I give the parameters the exact names of the properties and keep the cooldown before the duration, as those two are declared. Callers can then write heatEffectCooldown: 8, heatEffectDuration: 3 if they want the call to explain itself, and the names they already know carry over. Because parameters and properties share names, the assignments need this. on the left; without it a parameter would be assigned to itself and the value lost.

I place each method directly after the last property of its group, so someone reading the property meets the grouped way of setting it. The comments need to grow as well. The header should say that the With methods exist, that they only write properties, and that nothing reaches the model before the conversion. The Create overload taking Args has no summary, so I add one with a short example that mixes an initializer with a chained call, since that combination is the least obvious one.

The base class probably has no members named like these, as it is a generic holder shared by many models, but a build will confirm that. I add no validation of the numbers: negative or zero values pass through just as they do through the properties, and rejecting them would make the two routes disagree about what is allowed.

Tests should pin down that each method writes its own properties and returns the same reference, using distinct values so a swapped pair would fail. They should also cover the optional parts: a filter or stun mutator set beforehand survives a call that omits it, and one passed explicitly replaces it. A last case should assign a chained expression straight to an OverheatTriggerModel variable, which guards the return type. Anything that constructs the real model probably needs the game runtime, but the checks on Args mostly concern plain properties and can stay small.

@@ -4,6 +4,10 @@
  * or assign it to an OverheatTriggerModel variable. The implicit conversion runs the constructor,
  * copies the two mutator references when they are set, and hands the finished model to OnCreate
  * before returning it.
+ *
+ * Settings that only make sense together also have a With method, which takes the whole group and
+ * returns the same Args so that calls can be chained. The With methods only write properties;
+ * nothing reaches the model before the conversion.
  */
 using Il2CppAssets.Scripts.Models.Audio;
 using Il2CppAssets.Scripts.Models.Bloons.Behaviors;
@@ -22,6 +26,10 @@
     /// </summary>
     public static OverheatTriggerModel Create() => new Args();
 
+    /// <summary>
+    /// Converts the given Args, filled by an object initializer, by chained With calls, or by both:
+    /// <c>Create(new Args { maxHeatLevel = 10 }.WithHeatEffect(8, 3))</c>.
+    /// </summary>
     public static OverheatTriggerModel Create(Args args) => args;
 
     
@@ -48,6 +56,16 @@
 
         public float heatEffectDuration { get; set; }
 
+        /// <summary>
+        /// Sets the cooldown and the duration of the heat effect together.
+        /// </summary>
+        public Args WithHeatEffect(float heatEffectCooldown, float heatEffectDuration)
+        {
+            this.heatEffectCooldown = heatEffectCooldown;
+            this.heatEffectDuration = heatEffectDuration;
+            return this;
+        }
+
         public float immuneHeat { get; set; }
 
         public float damagedHeat { get; set; }
@@ -60,9 +78,30 @@
 
         public float idleHeatReduction { get; set; }
 
+        /// <summary>
+        /// Sets the idle delay and the idle heat reduction together.
+        /// </summary>
+        public Args WithIdleCooling(float heatIdleDelay, float idleHeatReduction)
+        {
+            this.heatIdleDelay = heatIdleDelay;
+            this.idleHeatReduction = idleHeatReduction;
+            return this;
+        }
+
         public float iceHeatReduction { get; set; }
 
         public float projectileBurnLifespan { get; set; }
+
+        /// <summary>
+        /// Sets the projectile explosion effect and the burn lifespan together.
+        /// </summary>
+        public Args WithProjectileBurn(PrefabReference projectileExplosionEffect,
+            float projectileBurnLifespan)
+        {
+            this.projectileExplosionEffect = projectileExplosionEffect;
+            this.projectileBurnLifespan = projectileBurnLifespan;
+            return this;
+        }
 
         public float heatDecayStrength { get; set; }
 
@@ -72,6 +111,24 @@
 
         public string[] abilityTowerFilter { get; set; }
 
+        /// <summary>
+        /// Sets both ability cooldown values together. A filter that is left out keeps the one
+        /// already set on these Args.
+        /// </summary>
+        public Args WithAbilityCooldown(float abilityCooldownAddition,
+            float abilityCooldownHeatModifier, string[] abilityTowerFilter = null)
+        {
+            this.abilityCooldownAddition = abilityCooldownAddition;
+            this.abilityCooldownHeatModifier = abilityCooldownHeatModifier;
+
+            if (abilityTowerFilter != null)
+            {
+                this.abilityTowerFilter = abilityTowerFilter;
+            }
+
+            return this;
+        }
+
         public string animTriggerId { get; set; } = "";
 
         public bool fillHeatOnSpawn { get; set; } = false;
@@ -80,6 +137,24 @@
 
         public StunTowersInRadiusActionModel.TowerFreezeMutator mutatorStun { get; set; } =
             null;
+
+        /// <summary>
+        /// Sets the stun effect and the stun duration together. A mutator that is left out keeps
+        /// the one already set on these Args.
+        /// </summary>
+        public Args WithStun(PrefabReference stunEffect, float stunDuration,
+            StunTowersInRadiusActionModel.TowerFreezeMutator mutatorStun = null)
+        {
+            this.stunEffect = stunEffect;
+            this.stunDuration = stunDuration;
+
+            if (mutatorStun != null)
+            {
+                this.mutatorStun = mutatorStun;
+            }
+
+            return this;
+        }
 
         public static implicit operator OverheatTriggerModel(Args args)
         {
